An assembly only gives the mass of a single unit, even though it also says how many units are made. Anyone planning transport or erection must multiply and add by hand. Make the mass of all units of an assembly, and of all the building's assemblies together, directly available, leaving the existing masses unchanged.

MassaKg on an assembly sums theoretical length times mass per metre over Membros, and its comment says that Quantidade does not multiply the result. That is right for one unit, for example when judging a lift, but nothing on the assembly carries the figure for the whole batch. On the building side there are MassaDasChapasKg for plates and MassaDasMarcasKg for marks, and no counterpart for assemblies. A caller who wants that number has to remember the quantity, and summing MassaKg directly gives a plausible but low answer.

I leave MassaKg as it is, because turning it into a batch total would silently alter what any reader of the per-unit value gets. Instead the assembly gains MassaTotalKg, the same name the marks and plates already use for their totals, and the building sums it in MassaDosConjuntosKg, in the same shape as its two neighbours. The MassaKg comment now points to the total, so the two are hard to confuse.

Take an assembly with one 6 m member at 30 kg/m and a quantity of 5. Today it offers only 180 kg; with the change it still offers that and also 900 kg. If the building has a second assembly of 100 kg made twice, summing the unit masses gives 280 kg, while the new building figure is 1100 kg. No assemblies, or an assembly without members, gives zero, since Sum over an empty sequence does not throw.

The new building mass is not something to add to MassaDasMarcasKg: both probably cover much of the same steel, grouped differently, so the comment warns about double counting. It also leaves plates out, because only members enter MassaKg. One small side effect is that the assembly is a record, so its generated text form includes the extra property; I accept that. A test should pin the unchanged 180 kg, the 900 kg batch, the 1100 kg sum and the zero for an empty list.

@@ -29,9 +29,15 @@
     /// <summary>
     /// Uses the theoretical length and the profile's mass per metre, so cut allowances are not
     /// counted; 6 m of 30 kg/m gives 180 kg. Each member counts once; Quantidade does not multiply
-    /// this.
+    /// this, MassaTotalKg does.
     /// </summary>
     public double MassaKg => Membros.Sum(m => m.ComprimentoTeoricoM * m.Perfil.MassaPorMetro);
+
+    /// <summary>
+    /// Mass of all the units of this assembly: with Quantidade 5 the 180 kg above totals 900 kg.
+    /// Use MassaKg for a single unit, such as when checking a lift.
+    /// </summary>
+    public double MassaTotalKg => MassaKg * Quantidade;
 }
 
 /// <summary>
@@ -107,6 +113,13 @@
     /// <summary>Massa de aço das marcas do galpão.</summary>
     public double MassaDasMarcasKg => Pecas.Sum(p => p.MassaTotalKg);
 
+    /// <summary>
+    /// Mass of the members of every assembly, with each assembly's Quantidade included; plates and
+    /// bolts are left out. Assemblies are made of marks, so adding this to MassaDasMarcasKg would
+    /// count the same steel twice.
+    /// </summary>
+    public double MassaDosConjuntosKg => Conjuntos.Sum(c => c.MassaTotalKg);
+
     /// <summary>A peça pela marca. Nula quando não existe.</summary>
     public PecaDeFabricacao? Peca(string marca) => Pecas.FirstOrDefault(p => p.Marca == marca);
 }
